Inline glyphs always take the size and baseline of the text around them. An icon drawn small within its em box, or sitting too high beside capitals, can only be corrected by editing the font, because a glyph tag accepts nothing beyond the index or the name.

Let a tag also carry `scale=` and `offset=`, written ahead of `index=` or `name=`, since everything after `name=` is the name. Both are relative to the surrounding text size. Missing or unusable values leave the glyph as it is today, and the debug text mentions the settings when they are in effect.

Today a glyph node carries only two pieces of author input, GlyphId and GlyphName. When it is shaped, the size handed to AppendGlyph is fontSize exactly as the surrounding text determines it, and the origin is zero horizontally and baseLine vertically. Nothing on the node itself can influence either value, so an icon whose artwork does not match the letters beside it cannot be corrected from the markup.

Parse shows the same gap from the other side. It looks for "index=" and builds a node from the number that follows, or looks for "name=" and builds a node from the rest of the parameter. Anything written ahead of the key is located past and silently dropped. A parameter such as "scale=1.5 name=star" already yields a node for star, only without any effect from the first word.

That dropped stretch is where I want the new settings to live. The name branch takes everything after "name=" and strips the quotes, so a setting placed behind the name would have to be carved out of the name, and a sprite whose name contains a space or an equals sign could change meaning. Reading only the text before the key leaves the extraction of the name untouched.

The index branch could in principle accept settings behind the number, but that would depend on how CharSpanParser.TryParseInteger treats trailing text, which I would have to check. Having one rule for both forms is also easier to explain: settings first, then the glyph. So each branch passes the slice that ends where its own key starts, and the index and name conditions stay exactly as they are.

For the node itself I add two public fields, Scale with a default of 1 and VerticalOffset with a default of 0, in the same style as GlyphId and GlyphName. The alternative is two more constructor parameters, but I would rather leave the constructor alone, so that anything building a node directly keeps compiling and gets neutral values. Parse creates the node as before and then fills in the two fields.

Both settings are relative to the text size, not absolute. A glyph tuned with an offset of -0.1 should still look right when the same string is displayed larger. I apply them just before the size is passed on, when fontSize is the final size of the surrounding text. The offset is computed from that size first and the scale is multiplied in afterwards, so changing the scale does not also move the glyph by a different amount.

Take "scale=1.5 offset=-0.1 name=star" where the surrounding size is 20 and the baseline is 0. Under the present lines AppendGlyph gets size 20 and an origin of (0, 0). Under the new lines baseLine becomes -2 and fontSize becomes 30, so it gets size 30 and an origin of (0, -2). Positive offsets probably raise the glyph, since the value is simply added to the baseline; the direction of the vertical axis is worth confirming on screen.

For plain "index=42" the slice ahead of the key is empty, so Scale stays 1 and VerticalOffset stays 0. At size 20 the baseline gains 20 times 0 and the size is multiplied by 1, which gives the same 20 and the same baseline as now. Existing tags therefore render as they do today, unless one already has a readable "scale=" or "offset=" word in front of its key, which until now had no effect.

The kerning state needs a thought, because lastSize is assigned from fontSize after the glyph is appended. With the scale folded into fontSize, the next node receives 30 in the example, not 20. I think that is right, since it is the size at which the glyph is really drawn, and a following node that compares sizes should see the truth. I say so in the comment there, so that nobody later restores the unscaled value by accident.

Reading the settings calls for some strictness about what counts as one. I split the leading text on whitespace and only accept a word that starts with the key and has something after it. A plain search for "scale=" would also match inside a longer word such as "autoscale=3". The comparison ignores case, as the existing keys do, and a value may be quoted because it goes through StringNode.RemoveParameterQuotes just as the name does. Spaces around the equals sign are not supported.

Numbers are parsed with the invariant culture, which is what the new System.Globalization import is for. Without it, "1.5" could mean something else on a machine that uses a decimal comma, and the same string would look different to different readers. I convert the span to a string for float.TryParse because that overload exists on every runtime, and the cost is one short string per setting found.

Bad input must not make a glyph vanish. Unparsable text, NaN and infinities are skipped, leaving the default. A scale of zero or below also falls back to 1, because it would hide or flip the glyph, so "scale=0 index=42" still draws glyph 42 at normal size. Negative offsets are perfectly meaningful and are kept. I set no upper limit on the scale; whether layout copes with a huge glyph is a question for the line measuring code, which probably takes its height from the appended size.

The caller in StringRenderTree hands Parse the whole parameter as a span, and that call needs no change, though I should check that the tag reader keeps spaces inside a parameter. ToString mentions the two values only when one differs from its default, so current debug text is unchanged. Tests should pin the size and origin for the star example, identical output for a bare index, a name containing "scale=2" that stays a name, the fallback for zero and garbage, and a decimal point read correctly under a comma culture.

@@ -1,12 +1,15 @@
 /*
  * A leaf node that renders a single glyph picked by index or by name instead of characters, and
- * adds nothing to the raw string. Parse checks "index=" before "name=". Shape resolves the glyph
- * through the node's font set, applies script-mode and parent size adjustments, and appends
+ * adds nothing to the raw string. Parse checks "index=" before "name=", and reads the optional
+ * "scale=" and "offset=" from the text ahead of whichever key it uses. Shape resolves the glyph
+ * through the node's font set, applies script-mode and parent size adjustments, then the node's
+ * own scale and offset, and appends
  * exactly one render glyph. It also updates the kerning state that the caller passes from node to
  * node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using BaseX;
@@ -18,6 +21,12 @@
 	public uint GlyphId;
 
 	public string GlyphName;
+
+	// Size of the glyph relative to the surrounding text; 1 leaves it at the text size.
+	public float Scale = 1f;
+
+	// Shift added to the baseline, as a fraction of the surrounding text size.
+	public float VerticalOffset;
 
 	public bool IsNamedSprite { get; private set; }
 
@@ -83,11 +92,16 @@
 		{
 			lastGlyphId = null;
 		}
+		// Both settings are relative to the surrounding text, so the offset is taken from the size
+		// before the glyph's own scale is applied.
+		baseLine += fontSize * VerticalOffset;
+		fontSize *= Scale;
 		float size = fontSize;
 		int startIndex = base.StartIndex;
 		float2 origin = new float2(0f, baseLine);
 		AppendGlyph(size, startIndex, in origin, metrics, font, lastGlyphId);
-		// This glyph is recorded so the next node can kern against it.
+		// This glyph is recorded so the next node can kern against it. The size includes Scale,
+		// because that is the size the glyph is drawn at.
 		lastGlyphId = metrics.glyphId;
 		lastSize = fontSize;
 		lastFont = font;
@@ -102,7 +116,9 @@
 		// through to the name check.
 		if (indexStart >= 0 && CharSpanParser.TryParseInteger(parameter.Slice(indexStart + key.Length), out var index) && index >= 0)
 		{
-			return new StringGlyphNode((uint)index, null, startIndex, parent);
+			StringGlyphNode node = new StringGlyphNode((uint)index, null, startIndex, parent);
+			node.ReadPlacement(parameter.Slice(0, indexStart));
+			return node;
 		}
 		key = "name=".AsSpan();
 		int nameStart = parameter.IndexOf(key, StringComparison.InvariantCultureIgnoreCase);
@@ -112,13 +128,60 @@
 			// star.
 			ReadOnlySpan<char> name = parameter.Slice(nameStart + key.Length);
 			name = StringNode.RemoveParameterQuotes(name);
-			return new StringGlyphNode(0u, name.ToString(), startIndex, parent);
+			StringGlyphNode node = new StringGlyphNode(0u, name.ToString(), startIndex, parent);
+			node.ReadPlacement(parameter.Slice(0, nameStart));
+			return node;
 		}
 		return null;
 	}
 
+	// Takes only the text ahead of the glyph key, because everything after "name=" belongs to the
+	// name.
+	private void ReadPlacement(ReadOnlySpan<char> options)
+	{
+		float scale = ReadOption(options, "scale=", 1f);
+		// Zero or a negative scale would hide or flip the glyph, so it counts as not given.
+		Scale = (scale > 0f) ? scale : 1f;
+		VerticalOffset = ReadOption(options, "offset=", 0f);
+	}
+
+	// Returns the first readable value among the whitespace-separated words that start with the
+	// key, or the fallback when there is none.
+	private static float ReadOption(ReadOnlySpan<char> options, string key, float fallback)
+	{
+		int position = 0;
+		while (position < options.Length)
+		{
+			while (position < options.Length && char.IsWhiteSpace(options[position]))
+			{
+				position++;
+			}
+			int wordStart = position;
+			while (position < options.Length && !char.IsWhiteSpace(options[position]))
+			{
+				position++;
+			}
+			ReadOnlySpan<char> word = options.Slice(wordStart, position - wordStart);
+			if (word.Length <= key.Length || !word.StartsWith(key.AsSpan(), StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			ReadOnlySpan<char> text = StringNode.RemoveParameterQuotes(word.Slice(key.Length));
+			if (float.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return value;
+			}
+		}
+		return fallback;
+	}
+
 	public override string ToString()
 	{
-		return $"GlyphId: {GlyphId}, GlyphName: {GlyphName}";
+		string text = $"GlyphId: {GlyphId}, GlyphName: {GlyphName}";
+		if (Scale != 1f || VerticalOffset != 0f)
+		{
+			text += $", Scale: {Scale}, VerticalOffset: {VerticalOffset}";
+		}
+		return text;
 	}
 }
